When a combo box widget's appearance is rebuilt, several decisions that change what the user sees happen silently. The text is left out because no font is set or nothing is selected. A TrueType font is replaced by another. A zero font size is written as 10. Text taller than the box is moved to a fixed position. Someone looking at a blank, odd-looking or cut-off combo box cannot tell which of these happened. Please report each case through the standard .NET trace output, with its cause and relevant sizes, without exposing the selected item's text or changing the generated appearance.

The rebuild takes several quiet turns. One test, Font == null || ComboBoxField.SelectedIndex == -1, returns early and so merges a probable setup mistake with a perfectly ordinary empty field. Further on, a non-Unicode TrueType font is swapped for whatever DeleteEmulator returns, a font of size 0 has its operator built with 10, and a negative vertical position becomes 1. Each of these changes the visible result, and none leaves a trace of itself, so a blank or clipped combo box can only be explained by stepping through the method.

I use System.Diagnostics.Trace, because it is part of the platform, needs no new dependency and lets an application attach its own listener. Debug would be the obvious neighbour, but its calls normally vanish from release builds, which is where a puzzling document is most likely to turn up. Throwing is not an option: these are all cases the method deliberately survives today, and callers get a usable widget from them. Trace calls depend on the TRACE symbol, which release configurations normally define; whether this project keeps that default still has to be checked.

The early return has to be split in two to be worth reporting. A missing font becomes a warning, since it suppresses the text whatever is selected, and an absent selection becomes an information message, since an untouched field is normal. I keep the order of the two tests, so SelectedIndex is still not read when Font is null. That matters because ComboBoxField could conceivably be null in that situation, and a diagnostic must not introduce an exception. For the same reason the missing-font message does not claim to know whether an item is selected.

The font replacement has two distinct causes, and the boolean in the present code only remembers that the first one occurred. I replace it with the index of the first character above 255, with -1 meaning none was found. The condition stays equivalent, and the ViewTreeNode check still runs only when the loop finds nothing. Take the item "Zażółć": today the flag becomes true at the third character and the font changes without a word. With the new lines the same swap happens, and an information message gives index 2 and length 6. If every character is at most 255 but ViewTreeNode returns false, a different message says the font rejected the text.

Form values can be personal, so no message contains the item's name. Index, length, the font's FreeToolbar value and the appearance size should be enough to find the cause. I read FreeToolbar from the font being replaced and not from the replacement, because I do not want a diagnostic to touch the new font earlier than the method otherwise would. The messages do not name the field either; the width and height are the identifying detail I can give with values already at hand.

The height case is easiest to see with numbers. With a height of 20 and a ChangeResource of 12, y is 4 and nothing is reported. With a height of 10 and the same 12, y is -1, gets raised to 1, and today that is all that happens. Afterwards y is still 1, but a warning first states the text height of 12 and the appearance size, and says the text may be clipped. When the two heights are equal, y is 0, the branch is not entered and there is no warning.

For the zero size I report at information level, because it is a fallback the code intends and not a fault. The font object goes back to 0 after the operator is built, so the later height measurement probably works from that zero and may not reflect the 10 that was written. That is a separate question about layout which I leave alone, but having the size message in the output will help anyone who looks into it.

A test should register a listener, rebuild widgets for each case, and check the severity and the figures in the messages, including that the item's name never appears. It should also cover the boundary where y is exactly 0 and an ordinary Latin item with a fitting font, both of which should produce no message from the height or font branches. Comparing the appearance content with and without the listener would pin down that the output is untouched. PdfField constructs this widget from a dictionary and a flag, and the widget collection only tests its type, so neither is affected.

@@ -7,6 +7,7 @@
  * CompressAndClose.
  */
 using System;
+using System.Diagnostics;
 
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -95,8 +96,21 @@
 
 			// Without a font or a selected item, the appearance keeps only what was drawn above,
 			// and no DA or text is written.
-			if (Font == null || ComboBoxField.SelectedIndex == -1)
-			{
+			// A missing font suppresses the text whatever is selected, so it is a warning. An empty
+			// selection is an ordinary state and is only reported as information.
+			if (Font == null)
+			{
+				Trace.TraceWarning(
+					"PdfComboBoxWidget: no font is set, the {0}x{1} appearance is left without text.",
+					width, height);
+				return;
+			}
+
+			if (ComboBoxField.SelectedIndex == -1)
+			{
+				Trace.TraceInformation(
+					"PdfComboBoxWidget: no item is selected, the {0}x{1} appearance is left without text.",
+					width, height);
 				return;
 			}
 
@@ -130,21 +144,36 @@
 				PdfTrueTypeFont ttf = appearanceFontCopy as PdfTrueTypeFont;
 				if (ttf != null && ttf is PdfUnicodeTrueTypeFont == false)  //If TrueType font is not subset - draw text as usual
 				{
-					bool textContainsUnicodeCharacters = false;
+					// -1 means that no character above 255 was found.
+					int firstUnicodeIndex = -1;
 
 					int length = text.Length;
 					for (int i = 0; i < length; i++)
 					{
 						if (text[i] > 255)
 						{
-							textContainsUnicodeCharacters = true;
+							firstUnicodeIndex = i;
 							break;
 						}
 					}
 
-					if (textContainsUnicodeCharacters == true || ttf.IncreaseProcess.ViewTreeNode(text) == false)
+					if (firstUnicodeIndex != -1 || ttf.IncreaseProcess.ViewTreeNode(text) == false)
 					{
 						appearanceFontCopy = ttf.DeleteEmulator();
+
+						// The item text is form data, so only its length and the index are reported.
+						if (firstUnicodeIndex != -1)
+						{
+							Trace.TraceInformation(
+								"PdfComboBoxWidget: font {0} is replaced, the item text has a character above 255 at index {1} (length {2}).",
+								ttf.FreeToolbar, firstUnicodeIndex, length);
+						}
+						else
+						{
+							Trace.TraceInformation(
+								"PdfComboBoxWidget: font {0} is replaced, it rejected the item text (length {1}).",
+								ttf.FreeToolbar, length);
+						}
 					}
 				}
 			}
@@ -186,6 +215,9 @@
 			// is set back to 0 so its own setting is kept.
 			if (appearanceFontCopy.Size == 0)
 			{
+				Trace.TraceInformation(
+					"PdfComboBoxWidget: the font size is 0, size 10 is written to the {0}x{1} appearance.",
+					width, height);
 				appearanceFontCopy.Size = 10;
 				dcaText = ListActivator(appearanceFontCopy, null, TextColor);
 				appearanceFontCopy.Size = 0;
@@ -200,6 +232,9 @@
 			double y = (height - appearanceFontCopy.ChangeResource) / 2;
 			if (y < 0)
 			{
+				Trace.TraceWarning(
+					"PdfComboBoxWidget: the text height {0} exceeds the {1}x{2} appearance, the text may be clipped.",
+					appearanceFontCopy.ChangeResource, width, height);
 				y = 1;
 			}
 
